The issue view jumps back to its first tab every time its data context is replaced. Someone who goes through several issues to compare the same tab has to pick that tab again for each one, and a host of the view has no way to prevent it. Let a host choose, per view and from XAML, that the chosen tab stays open when another issue arrives. If that tab is hidden or disabled for the new issue, the view should still fall back to the first tab. Hosts that choose nothing must get today's behaviour.

The behaviour comes from one subscription in the constructor. Right after InitializeComponent, a lambda on DataContextChanged sets TabControl.SelectedIndex to 0, whatever the old and new contexts are. Nothing is consulted first, so a host that wants the tab to survive has nothing to set. It could only restore the index from outside after each change, which means reaching into the view's own tab control.

Returning to the first tab is a sensible default, since a different issue is usually read from the start. So I don't want to change it, only to make it a choice. A bool on the view, KeepSelectedTab, with a default of false says exactly that. With the default, the handler still sets the index to 0 immediately and unconditionally, also when the new context is null.

The option could have been another attached property, like the IsEditable and placeholder ones beside it. Those are values that elements inside the view set and read. This one belongs to the view as a whole and only the view reads it, so an ordinary dependency property with an instance wrapper fits better. It can be set or bound in XAML, and it doesn't suggest that a text box or group box could carry it.

Take a user on the tab with index 2 while issue A is replaced by issue B. Under the present lines the index becomes 0. Under the new lines, with the option off, it becomes 0 as well. With the option on it stays 2, provided that tab is usable for B. If B collapses that tab, the index goes to 0 shortly afterwards.

That last case is why skipping the reset isn't enough. The view serves both editing and creating, so some tabs are probably hidden or disabled for some issues through bindings; the markup still has to be checked for that. WPF doesn't move the selection when a selected TabItem is collapsed, so the user would be left looking at the content of a tab whose header is gone. Falling back to the first tab keeps the option safe to switch on.

The check can't run inside the handler itself. WPF raises DataContextChanged on the view before the inherited value has reached the elements below it, so a tab's Visibility or IsEnabled binding would still reflect the previous issue. I therefore queue the check on the dispatcher at Loaded priority. That is below DataBind, so the bindings have settled, and above Input, so the user can't click another tab in between and have it judged by mistake. This needs the System.Windows.Threading namespace for DispatcherPriority.

IsEnabled needs some care, because it is an effective value: a disabled parent makes every tab report false. If the whole tab control is disabled for an issue, looking at the tab alone would send the user to the first tab even though that one is no more usable. So I only treat a disabled tab as unavailable when the tab control itself is enabled. Visibility has no such inheritance, and comparing it with Visible covers both Hidden and Collapsed.

A null context deserves its own answer. A host may well clear the context before giving the view the next issue. If that step reset the tab, the option would appear not to work for such a host, so with the option on a null context leaves the selection alone. No check is queued for it either, since bindings without a source could briefly hide a tab that the next issue shows. For the same reason, the queued check does nothing if the context has become null by the time it runs.

The very first context is the other special case. The tab control may not have selected anything yet, in which case SelectedIndex is -1. There is no choice to keep, so the handler sets 0 as it does now. If several issues arrive in quick succession, several checks are queued, but each looks only at the current state and does the same thing, so running them more than once is harmless. The cast to TabItem gives null if the items turn out not to be TabItems, and then the selection simply stays as it is.

The description at the top says the view returns to the first tab whenever the data context is replaced. That stops being true for a host that opts in, so it has to name the exception. The comment on the constructor subscription describes the same rule and moves to the handler, where the decision is now made. The subscription keeps its place after InitializeComponent, so the tab control exists before the handler can run.

Tests would need an STA thread and a pumped dispatcher. They should pin that with the option off, index 2 becomes 0 on any change, including a change to null. With it on, index 2 survives both a direct switch and a switch by way of null. A collapsed tab, and a disabled tab in an enabled tab control, should both lead to index 0 once the queue is drained, while a wholly disabled tab control should keep index 2.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the issue editing view: it registers attached properties that elements inside
  * the view set and read, and declares the routed commands its controls can raise. It also returns
- * to the first tab whenever the data context is replaced. The view model is reached by casting the
- * data context, so a CollaborationIssueViewModel has to be bound to the view.
+ * to the first tab whenever the data context is replaced, unless KeepSelectedTab is set and the
+ * selected tab is still available. The view model is reached by casting the data context, so a
+ * CollaborationIssueViewModel has to be bound to the view.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Eltador.Collaboration;
 
 namespace Eltador.Gui.Collaboration
@@ -40,10 +42,27 @@
         public static readonly DependencyProperty PlaceholderTextMarginProperty =
             DependencyProperty.RegisterAttached("PlaceholderTextMargin", typeof(Thickness), typeof(CollaborationIssueView));
 
+        /// <summary>
+        /// An ordinary property of the view, not an attached one. It defaults to false, so a view
+        /// that does not set it returns to the first tab for every new data context.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedTabProperty =
+            DependencyProperty.Register("KeepSelectedTab", typeof(bool), typeof(CollaborationIssueView), new FrameworkPropertyMetadata(false));
+
         public static RoutedCommand UpdateCameraPositionCommand { get; } = new RoutedCommand("UpdateCameraPosition", typeof(CollaborationIssueView));
         public static RoutedCommand SetIssuePositionCommand { get; } = new RoutedCommand("SetIssuePosition", typeof(CollaborationIssueView));
         public static RoutedCommand ArchiveIssueCommand { get; } = new RoutedCommand("Archive", typeof(CollaborationPanel));
         public static RoutedCommand RestoreIssueCommand { get; } = new RoutedCommand("Restore", typeof(CollaborationPanel));
+
+        /// <summary>
+        /// Whether the selected tab stays open when the data context is replaced. A tab that is
+        /// hidden or disabled for the new data context is still left for the first one.
+        /// </summary>
+        public bool KeepSelectedTab
+        {
+            get { return (bool)this.GetValue(KeepSelectedTabProperty); }
+            set { this.SetValue(KeepSelectedTabProperty, value); }
+        }
 
         public static bool GetIsEditable(DependencyObject obj)
         {
@@ -88,9 +107,7 @@
         public CollaborationIssueView()
         {
             InitializeComponent();
-            // When a new data context arrives, the tab control goes back to its first tab instead
-            // of keeping the tab chosen under the previous one.
-            DataContextChanged += (a, b) => this.TabControl.SelectedIndex = 0;
+            DataContextChanged += this.HandleDataContextChanged;
         }
 
         /// <summary>
@@ -98,5 +115,39 @@
         /// throws InvalidCastException.
         /// </summary>
         public CollaborationIssueViewModel ViewModel => (CollaborationIssueViewModel)this.DataContext;
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When a new data context arrives, the tab control goes back to its first tab, unless
+            // the tab chosen under the previous one is to be kept.
+            if (!this.KeepSelectedTab || this.TabControl.SelectedIndex < 0)
+            {
+                this.TabControl.SelectedIndex = 0;
+                return;
+            }
+
+            // The tabs have not received the new data context yet, so whether the selected one is
+            // still available is only known after their bindings have been updated.
+            if (e.NewValue != null)
+            {
+                this.Dispatcher.InvokeAsync(() => this.LeaveUnavailableTab(), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void LeaveUnavailableTab()
+        {
+            var selectedTab = this.TabControl.SelectedItem as TabItem;
+            if (this.DataContext == null || selectedTab == null)
+            {
+                return;
+            }
+
+            // A disabled tab control disables all of its tabs, which is no reason to switch.
+            var isDisabled = this.TabControl.IsEnabled && !selectedTab.IsEnabled;
+            if (isDisabled || selectedTab.Visibility != Visibility.Visible)
+            {
+                this.TabControl.SelectedIndex = 0;
+            }
+        }
     }
 }
